When the collection menu's buttons are hidden while the number of newly owned offerings changes, the offerings counter can still show the old number once the buttons return. It should be current whenever the buttons reappear, so players are not misled about what is new.

RefreshNewOfferingCounter finds its Counter with the parameterless GetComponentInChildren, which only considers active objects. HideButtons(true) deactivates m_buttons, and the offerings toggle probably sits under that container. A refresh that runs while the buttons are hidden therefore gets null, and the null check quietly skips the update. HideButtons(false) then only reactivates the container, so nothing makes up for the skipped refresh. The collection states call HideButtons with their own flag on this menu, so moving from a state that hides the buttons to one that shows them is an ordinary path.

Suppose the counter reads 2, HideButtons(true) is called, and the newly owned count becomes 3. Today HideButtons(false) brings back a counter that still reads 2 until some later refresh. With the new behaviour the same call reactivates the container, finds the Counter and sets it to 3. If HideButtons(false) arrives while the buttons are already showing, wasHidden is false and no extra refresh happens.

I considered making the lookup include inactive children. That would call SetValue on a Counter that is switched off, and if it animates or starts a coroutine, that probably fails or gets lost. Refreshing after SetActive means the Counter is reachable in the normal way. The order matters: refreshing before reactivation would hit the same null. The comment at the lookup should also explain why a missing Counter can be a temporary condition.

The extra refresh must not widen what HideButtons can do. A disabled menu is left alone through isActiveAndEnabled, because enabling it performs its own refresh. I also check OmgMain.OfferingsManager, so that showing the buttons without a manager stays as harmless as it is now. A test should pin down the change from 2 to 3 across a hide and show, a repeated HideButtons(false) that triggers no refresh, and a show on a disabled menu that leaves the counter untouched until it is enabled.

@@ -118,8 +118,9 @@
 
     void RefreshNewOfferingCounter()
     {
-        // The Counter is looked up among the toggle's children on every refresh; if none is found,
-        // nothing is updated.
+        // The Counter is looked up among the toggle's active children on every refresh; if none is
+        // found, nothing is updated. That is also the case while the button container is hidden,
+        // so HideButtons refreshes again when it brings the buttons back.
         Counter offeringCounter = m_offeringsToggle.transform.GetComponentInChildren<Counter>();
         if (offeringCounter != null)
         {
@@ -166,9 +167,21 @@
         return m_cardToggle.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Hides or shows the menu buttons. Bringing hidden buttons back also updates the offerings
+    /// counter, which cannot be refreshed while it is inactive.
+    /// </summary>
     public void HideButtons(bool hide)
     {
+        bool wasHidden = !m_buttons.activeSelf;
+
         // The flag is inverted, so HideButtons(true) deactivates the button container.
         m_buttons.SetActive(!hide);
+
+        // This has to follow SetActive, or the counter would still be out of reach. A disabled
+        // menu is skipped because OnEnable refreshes it, and without a manager there is no count
+        // to show.
+        if (wasHidden && !hide && isActiveAndEnabled && OmgMain.OfferingsManager != null)
+            RefreshNewOfferingCounter();
     }
 }
